When a player takes a hit, the camera stores a skew value that fades out, but neither view matrix uses it, so the picture never leans. We want an optional lean after a hit whose strength can be set per camera. The background should lean less than the world by default, also adjustable. Separate hits should lean to alternating sides, while hits in quick succession must not make the view jump from side to side. The view must end up fully upright. Cameras that do not ask for the effect must look as they do today.

Pain takes a skew, caps it at 0.7 and stores it in toSkew, and Update lowers that value by 0.05 per call. The two matrices are then built from Position, Rotation, a scale and the viewport size only. toSkew appears in neither product, so a value that is stored and faded like an animation has no effect on the view this class produces. The missing piece is the step that turns the number into a transformation.

The player code passes amount / 30 as the skew, so the value already follows the size of the hit. I can use it as it arrives and need no new argument on Pain. Both cameras are created with just the engine, so the setting should be a public field with a neutral default, in the same style as BackgroundTargetScale. Existing construction and the existing Pain call then keep their meaning.

I prefer a strength to a simple on/off switch, because the raw number is large for a shear. After a capped hit, the first Update leaves toSkew at 0.65. On a 720 pixel high viewport the top edge is 360 pixels from the centre, so a full shear would move it by 234 pixels. Some games may want that, but most will want a fraction of it. With HitSkewStrength at 0 by default, the shear matrix is the identity and both products keep their present values.

An alternative is to add the value to Rotation while the matrices are built. That would be a turn and not a skew, and it would mix the effect with whatever angle the camera's owner has set. A separate shear matrix keeps Rotation untouched and does what the name of the value says. XNA has no ready-made call that I would want to bend to this, but setting M21 on an identity matrix is enough: it adds a part of Y to X.

The position in the chain matters. I put the shear after the scale and before the move to the viewport centre. At that point the origin is the spot the camera looks at, so that spot stays in the middle of the screen while the parts above and below it slide in opposite directions. It also means the lean follows the screen's axes even when Rotation is not zero. If the shear came after the last translation, the whole picture would slide sideways as well.

The background already follows only 0.8 of Position, which makes it lag behind the world. Giving it 0.8 of the lean by default keeps that relation, and a public share lets a game tune it. The world always takes the whole lean, so one helper with a share argument serves both matrices and they cannot drift apart in how they treat the sign or the lower limit.

That lower limit is the case most easily missed. The fade runs only while toSkew is above 0, and each step is a fixed 0.05, so the last step can end below zero. Take a skew of 0.03: after one Update it is -0.02 and stays there. Today that is harmless because nothing here draws with it. With a strength of 0.2 it would leave a lasting shear of 0.004 to the wrong side, more than a pixel at the top of a 720 pixel viewport. So the helper treats anything below zero as zero, and I leave toSkew itself alone in case the base class or other code reads it.

For the side, I keep a sign and flip it in Pain, but only when toSkew is zero or less, meaning the previous lean is over. If every call flipped it, continuous damage would throw the view left and right on each update. A hit during a fade therefore refreshes the size and keeps the side. The sign starts at -1, so the first hit leans to the positive side, assuming toSkew starts at zero.

As an example, take Pain with a skew of 1.2, a strength of 0.2 and a 720 pixel high viewport. Today the top edge does not shift at all on the next Update. With the new behaviour toSkew is 0.65, the world shear is 0.13 and the top edge moves left by 46.8 pixels, while the background shear is 0.104 and its top edge moves by about 37.4. With the strength left at 0, M21 is zero in both cases.

Tests should pin down that default matrices are unchanged after a hit, that the centre point maps to the viewport centre during a lean, that a 0.03 hit leaves the view upright, and that the side changes only once a lean has ended. What still has to be checked is any code that culls objects against an upright rectangle, since a leaning view reaches slightly past it in the corners. The comments that describe the order of the matrix steps also need to mention the new one.

@@ -2,7 +2,8 @@
  * Camera that plays out a hit effect and rebuilds two view matrices on each update. Pain sets the
  * X tint and a skew capped at 0.7. Update then moves the first three tint components back towards
  * zero, lowers toSkew by 0.05, and recomputes Transform and TransformNoScale around the viewport
- * centre. Update reads the graphics device's viewport, so the device must exist first.
+ * centre. HitSkewStrength lets both matrices lean while toSkew lasts; it is 0 by default, which
+ * adds no lean. Update reads the graphics device's viewport, so the device must exist first.
  */
 namespace PeldaTix.Capsized
 {
@@ -12,6 +13,18 @@
     {
         public bool slowtint;
         public float BackgroundTargetScale = 0.75F;
+
+        // How much of toSkew the view leans by after a hit. 0 adds no lean, and 1 shears the view
+        // by the whole value, which is a lot: the top and bottom edges of a 720 pixel high
+        // viewport would then move by up to 234 pixels.
+        public float HitSkewStrength = 0F;
+
+        // The background takes only this share of the lean. The default matches the 0.8 of
+        // Position that it follows, so it lags behind the world here as well.
+        public float BackgroundHitSkewShare = 0.8F;
+
+        // Side of the current lean, 1 or -1. Pain flips it whenever a new lean starts.
+        private float hitSkewSide = -1F;
 
         public CapsizedCamera(Engine engine)
         {
@@ -39,8 +52,30 @@
                 skew = 0.7F;
             }
 
+            // A hit that lands while the last lean is still fading keeps its side. Otherwise
+            // damage on every update would throw the view from one side to the other.
+            if (toSkew <= 0)
+            {
+                hitSkewSide = -hitSkewSide;
+            }
+
             ScaleVelocity = skew * 0.02F;
             toSkew = skew;
+        }
+
+        // Builds the shear that leans the view after a hit. It belongs between the scale and the
+        // move to the viewport centre, so that the point the camera looks at stays in place.
+        private Matrix CreateHitSkew(float share)
+        {
+            // toSkew falls in fixed steps and can end slightly below 0. Without this limit the
+            // view would stay tilted to the other side once the lean is over.
+            float lean = MathHelper.Max(toSkew, 0F) * HitSkewStrength * share * hitSkewSide;
+
+            // M21 adds a part of Y to X. With a positive lean, everything below the centre moves
+            // right and everything above it moves left.
+            Matrix hitSkew = Matrix.Identity;
+            hitSkew.M21 = lean;
+            return hitSkew;
         }
 
         public override void Update()
@@ -90,16 +125,19 @@
                 Matrix.CreateTranslation(new Vector3(-Position.X * 0.8F, -Position.Y * 0.8F, 0)) *
                 Matrix.CreateRotationZ(Rotation) *
                 Matrix.CreateScale(new Vector3(BackgroundTargetScale, BackgroundTargetScale, 0)) *
+                CreateHitSkew(BackgroundHitSkewShare) *
                 Matrix.CreateTranslation(new Vector3(engine.ScreenManager.GraphicsDevice.Viewport.Width * 0.5F, engine.ScreenManager.GraphicsDevice.Viewport.Height * 0.5F, 0));
 
             // The world matrix follows the full Position and uses Scale, while the background
             // matrix above follows only 0.8 of Position at a fixed scale, which makes it lag
-            // behind. Both apply translation, rotation and scale in that order, then move the
-            // origin to the viewport centre.
+            // behind. Both apply translation, rotation, scale and hit skew in that order, then
+            // move the origin to the viewport centre. The world takes the whole hit skew, the
+            // background only its share.
             Transform =
                 Matrix.CreateTranslation(new Vector3(-Position.X, -Position.Y, 0)) *
                 Matrix.CreateRotationZ(Rotation) *
                 Matrix.CreateScale(Scale) *
+                CreateHitSkew(1F) *
                 Matrix.CreateTranslation(new Vector3(engine.ScreenManager.GraphicsDevice.Viewport.Width * 0.5F, engine.ScreenManager.GraphicsDevice.Viewport.Height * 0.5F, 0));
         }
     }
